A work order record carries two groups of five numbered account codes, GenMalYanMuhKod_1 to _5 and GenUrtMalYanMuhKod_1 to _5, but code that has to go through a group must spell out every property by name. That invites skipped or mismatched numbers. Let callers read and write a code by its number from 1 to 5, and take or replace a whole group at once. A wrong number, or a group that is null or not exactly five codes, must be refused and leave the record untouched. The existing properties, and the set of public properties, must stay as they are.

The class stores ten of its account codes in two numbered runs, is_GenMalYanMuhKod_1 to _5 and is_GenUrtMalYanMuhKod_1 to _5. Each is a string property over a private field of its own, and the comment on the first one says outright that these are five separate properties, not an array, so code that loops over them must name each one. That sentence is a fair description of the awkwardness I want to take away.

The number is part of the data, but today it exists only as a suffix in an identifier. A caller that holds a number in a variable has no way to use it short of a five-way switch or building a property name for reflection. Both have to be written twice, once per group, and in both it is easy to pair number 4 with property 3 and have it compile cleanly, because every one of the ten members is a plain string.

Before choosing a shape I have to respect how the record is consumed. ISEMIRLERI walks GetType().GetProperties() on this object, and it also calls Delete on it, which probably comes from MIKROBASE and probably relies on the same kind of walk. So the public property list acts as the column list. Anything I add as a public property risks being treated as a column that does not exist in the table.

That rules out the most obvious C# answer, an indexer. An indexer is reported by GetProperties under the name Item and needs an argument to be read, so a loop that asks each property for its value would fail on it. A public array property has the same defect in a milder form. I therefore expose the numbered access through methods only, and write the reason into the class summary so nobody later tidies them into an indexer.

For storage I see two routes. One keeps the ten fields and puts a switch in every new method. The other gives each group one array and has the five properties read fixed positions in it. With the switch, the mapping from number to field is repeated in each reader and each writer of both groups, which is the same repetition I am trying to spare callers. With the array, the mapping is stated once in each property, and everything else follows from the position.

I take the array. is_GenMalYanMuhKod_1 reads and writes position 0 and _5 position 4, and the GenUrt group does the same over a second array. The property names, types, Description tags and declaration order are kept, so reflection meets the same ten columns in the same places. A new string array is filled with null, so an unassigned code still reads null, exactly as an unassigned string field does.

The numbers callers pass are 1 to 5, not 0 to 4, because the suffixes count from 1 and a caller comparing GetGenMalYanMuhKod(3) with is_GenMalYanMuhKod_3 should see the same digit. The conversion sits in one private helper, MuhKodIndeksi, which checks the range and subtracts one. If I let the array do the checking, a caller passing 0 would get an IndexOutOfRangeException about position -1, a figure it never supplied. ArgumentOutOfRangeException with the parameter name and the rejected value is far easier to act on.

Take a record where is_GenMalYanMuhKod_3 has been set to "740.01.003". Under the present lines the value lands in _is_GenMalYanMuhKod_3, and only code that names that property can get it back; with the number 3 in a variable there is nothing to call. Under the new lines the same assignment stores the text at position 2 of the array, is_GenMalYanMuhKod_3 still returns "740.01.003", and GetGenMalYanMuhKod(3) turns 3 into position 2 and returns the same string.

In the other direction, SetGenUrtMalYanMuhKod(5, "730.05") makes is_GenUrtMalYanMuhKod_5 return "730.05" and leaves is_GenMalYanMuhKod_5 alone, since the groups have separate arrays. SetGenUrtMalYanMuhKod(6, "730.06") throws before anything is written, because the index helper throws while the target position is being worked out. A null code is accepted, as the property setters accept it now, and so is text longer than the forty characters in the tag. I do not want the numbered route to be stricter about content than the named one.

Whole-group access needs a little care because arrays are references. If GetGenMalYanMuhKodlari handed out the internal array, a caller sorting or blanking its list would silently rewrite the record. It returns a clone instead, and the writing side copies the given codes into the existing array rather than keeping the caller's. The array fields can then be readonly, and no outside code ever holds a reference to them.

For replacing a group I insist on exactly five entries. Accepting fewer would force a choice between clearing the remaining codes and leaving them, and either reading would surprise somebody. Accepting more would mean dropping codes without a word. The check runs before the copy, so a refused group leaves all five stored values as they were. A null array is reported as ArgumentNullException, and a wrong length as ArgumentException, both naming the kodlar parameter. Copying a group between records is then simply passing one record's result to the other's setter.

The count is a public constant, GenMuhKodSayisi, so a loop can run from 1 to it without a bare 5. A constant is a field as far as reflection is concerned and does not turn up in GetProperties. The two checks live beside it and are shared by both groups, so the rule for a valid number or a valid group is written only once.

Several comments stop being true and have to move with the code: the file header says every property has its own private field and that nothing validates, the class summary says only is_ members are added, and the note on the first property says there is no array. One thing remains to be checked in MIKROBASE: if it copies records with MemberwiseClone, two copies would share these arrays, where separate string fields would not be shared. I consider that unlikely for a base that works through properties, but it is worth a look.

A test should pin the mapping for all ten codes in both directions, giving each a distinct value so that a swapped position shows. It should check that 0 and 6 are refused, that a null group and groups of four and six codes are refused with the stored values intact, and that changing a returned array does not alter the record. The most valuable one is probably a reflection test: the properties declared by this class still number 74, and none of them takes an index parameter.

@@ -1,17 +1,23 @@
 /*
- * Holds one record of 74 properties as a mutable object, each a get and set pair over its own
- * private field with a Description attribute giving the SQL column type as text. Positions 0 to 24
+ * Holds one record of 74 properties as a mutable object, each a get and set pair with a Description
+ * attribute giving the SQL column type as text. Each has its own private field, except the groups
+ * GenMalYanMuhKod_1 to _5 and GenUrtMalYanMuhKod_1 to _5, which keep one array each and can also
+ * be reached by number through methods. Positions 0 to 24
  * repeat the common block of the other classes. The rest hold nvarchar-40 and nvarchar-25 codes,
  * byte-typed tinyint columns, several DateTime values, int columns, a second Guid and bool flags.
- * Nothing validates, converts, links or timestamps any value, so each getter returns exactly what
- * its setter last stored and no call order is needed.
+ * Nothing validates, converts, links or timestamps any stored value; the methods check only the
+ * code number or the group size. Each getter returns exactly what was last stored and no call
+ * order is needed.
  */
 using System;
 using System.ComponentModel;
 namespace WelmeVia.MIKRO.V17 
 {
     /// <summary>
-    /// Derives from MIKROBASE and adds only is_ members, numbered 0 to 73 by the region labels.
+    /// Derives from MIKROBASE and adds the is_ properties, numbered 0 to 73 by the region labels,
+    /// plus methods that reach the two five-code groups by number. Those are methods and not an
+    /// indexer because the public properties are walked by reflection, and an indexer would turn
+    /// up there as one more property.
     /// </summary>
     public class V17_ISEMIRLERI: MIKROBASE
     {
@@ -489,56 +495,86 @@
         #endregion
 
         #region 39 - is_GenMalYanMuhKod_1
-        private string _is_GenMalYanMuhKod_1;
-        /// <summary>
-        /// GenMalYanMuhKod_1 to _5 are five separate properties, not an array, so code that loops
-        /// over them must name each one; the same applies to GenUrtMalYanMuhKod_1 to _5.
+        private readonly string[] _is_GenMalYanMuhKod = new string[GenMuhKodSayisi];
+        /// <summary>
+        /// GenMalYanMuhKod_1 to _5 are five separate properties over one array, so code that loops
+        /// over them can use GetGenMalYanMuhKod and SetGenMalYanMuhKod with the same numbers.
         /// </summary>
         [Description("nvarchar-40")]
         public string is_GenMalYanMuhKod_1
         {
-            get { return _is_GenMalYanMuhKod_1; }
-            set { _is_GenMalYanMuhKod_1 = value; }
+            get { return _is_GenMalYanMuhKod[0]; }
+            set { _is_GenMalYanMuhKod[0] = value; }
         }
         #endregion
 
         #region 40 - is_GenMalYanMuhKod_2
-        private string _is_GenMalYanMuhKod_2;
         [Description("nvarchar-40")]
         public string is_GenMalYanMuhKod_2
         {
-            get { return _is_GenMalYanMuhKod_2; }
-            set { _is_GenMalYanMuhKod_2 = value; }
+            get { return _is_GenMalYanMuhKod[1]; }
+            set { _is_GenMalYanMuhKod[1] = value; }
         }
         #endregion
 
         #region 41 - is_GenMalYanMuhKod_3
-        private string _is_GenMalYanMuhKod_3;
         [Description("nvarchar-40")]
         public string is_GenMalYanMuhKod_3
         {
-            get { return _is_GenMalYanMuhKod_3; }
-            set { _is_GenMalYanMuhKod_3 = value; }
+            get { return _is_GenMalYanMuhKod[2]; }
+            set { _is_GenMalYanMuhKod[2] = value; }
         }
         #endregion
 
         #region 42 - is_GenMalYanMuhKod_4
-        private string _is_GenMalYanMuhKod_4;
         [Description("nvarchar-40")]
         public string is_GenMalYanMuhKod_4
         {
-            get { return _is_GenMalYanMuhKod_4; }
-            set { _is_GenMalYanMuhKod_4 = value; }
+            get { return _is_GenMalYanMuhKod[3]; }
+            set { _is_GenMalYanMuhKod[3] = value; }
         }
         #endregion
 
         #region 43 - is_GenMalYanMuhKod_5
-        private string _is_GenMalYanMuhKod_5;
         [Description("nvarchar-40")]
         public string is_GenMalYanMuhKod_5
         {
-            get { return _is_GenMalYanMuhKod_5; }
-            set { _is_GenMalYanMuhKod_5 = value; }
+            get { return _is_GenMalYanMuhKod[4]; }
+            set { _is_GenMalYanMuhKod[4] = value; }
+        }
+        #endregion
+
+        #region GenMalYanMuhKod by number
+        /// <summary>
+        /// Returns the code whose property ends in sira, from 1 to GenMuhKodSayisi.
+        /// </summary>
+        public string GetGenMalYanMuhKod(int sira)
+        {
+            return _is_GenMalYanMuhKod[MuhKodIndeksi(sira)];
+        }
+
+        /// <summary>
+        /// Stores kod as the property ending in sira would; the text itself is not checked.
+        /// </summary>
+        public void SetGenMalYanMuhKod(int sira, string kod)
+        {
+            _is_GenMalYanMuhKod[MuhKodIndeksi(sira)] = kod;
+        }
+
+        /// <summary>
+        /// Returns a copy of the five codes in number order; changing it does not change the record.
+        /// </summary>
+        public string[] GetGenMalYanMuhKodlari()
+        {
+            return (string[])_is_GenMalYanMuhKod.Clone();
+        }
+
+        /// <summary>
+        /// Replaces all five codes at once; kodlar must hold exactly GenMuhKodSayisi entries.
+        /// </summary>
+        public void SetGenMalYanMuhKodlari(string[] kodlar)
+        {
+            MuhKodlariKopyala(kodlar, _is_GenMalYanMuhKod);
         }
         #endregion
 
@@ -690,56 +726,86 @@
         #endregion
 
         #region 56 - is_GenUrtMalYanMuhKod_1
-        private string _is_GenUrtMalYanMuhKod_1;
-        /// <summary>
-        /// GenUrtMalYanMuhKod_1 starts the second five-property group. Each is nvarchar-40 and
-        /// unrelated in code to the matching GenMalYanMuhKod property.
+        private readonly string[] _is_GenUrtMalYanMuhKod = new string[GenMuhKodSayisi];
+        /// <summary>
+        /// GenUrtMalYanMuhKod_1 starts the second five-property group. Each is nvarchar-40, and the
+        /// group has its own array, so no value is shared with the matching GenMalYanMuhKod property.
         /// </summary>
         [Description("nvarchar-40")]
         public string is_GenUrtMalYanMuhKod_1
         {
-            get { return _is_GenUrtMalYanMuhKod_1; }
-            set { _is_GenUrtMalYanMuhKod_1 = value; }
+            get { return _is_GenUrtMalYanMuhKod[0]; }
+            set { _is_GenUrtMalYanMuhKod[0] = value; }
         }
         #endregion
 
         #region 57 - is_GenUrtMalYanMuhKod_2
-        private string _is_GenUrtMalYanMuhKod_2;
         [Description("nvarchar-40")]
         public string is_GenUrtMalYanMuhKod_2
         {
-            get { return _is_GenUrtMalYanMuhKod_2; }
-            set { _is_GenUrtMalYanMuhKod_2 = value; }
+            get { return _is_GenUrtMalYanMuhKod[1]; }
+            set { _is_GenUrtMalYanMuhKod[1] = value; }
         }
         #endregion
 
         #region 58 - is_GenUrtMalYanMuhKod_3
-        private string _is_GenUrtMalYanMuhKod_3;
         [Description("nvarchar-40")]
         public string is_GenUrtMalYanMuhKod_3
         {
-            get { return _is_GenUrtMalYanMuhKod_3; }
-            set { _is_GenUrtMalYanMuhKod_3 = value; }
+            get { return _is_GenUrtMalYanMuhKod[2]; }
+            set { _is_GenUrtMalYanMuhKod[2] = value; }
         }
         #endregion
 
         #region 59 - is_GenUrtMalYanMuhKod_4
-        private string _is_GenUrtMalYanMuhKod_4;
         [Description("nvarchar-40")]
         public string is_GenUrtMalYanMuhKod_4
         {
-            get { return _is_GenUrtMalYanMuhKod_4; }
-            set { _is_GenUrtMalYanMuhKod_4 = value; }
+            get { return _is_GenUrtMalYanMuhKod[3]; }
+            set { _is_GenUrtMalYanMuhKod[3] = value; }
         }
         #endregion
 
         #region 60 - is_GenUrtMalYanMuhKod_5
-        private string _is_GenUrtMalYanMuhKod_5;
         [Description("nvarchar-40")]
         public string is_GenUrtMalYanMuhKod_5
         {
-            get { return _is_GenUrtMalYanMuhKod_5; }
-            set { _is_GenUrtMalYanMuhKod_5 = value; }
+            get { return _is_GenUrtMalYanMuhKod[4]; }
+            set { _is_GenUrtMalYanMuhKod[4] = value; }
+        }
+        #endregion
+
+        #region GenUrtMalYanMuhKod by number
+        /// <summary>
+        /// Returns the code whose property ends in sira, from 1 to GenMuhKodSayisi.
+        /// </summary>
+        public string GetGenUrtMalYanMuhKod(int sira)
+        {
+            return _is_GenUrtMalYanMuhKod[MuhKodIndeksi(sira)];
+        }
+
+        /// <summary>
+        /// Stores kod as the property ending in sira would; the text itself is not checked.
+        /// </summary>
+        public void SetGenUrtMalYanMuhKod(int sira, string kod)
+        {
+            _is_GenUrtMalYanMuhKod[MuhKodIndeksi(sira)] = kod;
+        }
+
+        /// <summary>
+        /// Returns a copy of the five codes in number order; changing it does not change the record.
+        /// </summary>
+        public string[] GetGenUrtMalYanMuhKodlari()
+        {
+            return (string[])_is_GenUrtMalYanMuhKod.Clone();
+        }
+
+        /// <summary>
+        /// Replaces all five codes at once; kodlar must hold exactly GenMuhKodSayisi entries.
+        /// </summary>
+        public void SetGenUrtMalYanMuhKodlari(string[] kodlar)
+        {
+            MuhKodlariKopyala(kodlar, _is_GenUrtMalYanMuhKod);
         }
         #endregion
 
@@ -907,5 +973,40 @@
         }
         #endregion
 
+        #region Shared by the numbered code groups
+        /// <summary>
+        /// How many codes each of the two groups holds; valid numbers run from 1 to this value.
+        /// </summary>
+        public const int GenMuhKodSayisi = 5;
+
+        /// <summary>
+        /// Turns a code number, counted from 1, into an array position.
+        /// </summary>
+        private static int MuhKodIndeksi(int sira)
+        {
+            if (sira < 1 || sira > GenMuhKodSayisi)
+            {
+                throw new ArgumentOutOfRangeException("sira", sira, "The code number must be between 1 and " + GenMuhKodSayisi + ".");
+            }
+            return sira - 1;
+        }
+
+        /// <summary>
+        /// Checks the whole group before copying, so a refused one leaves hedef as it was.
+        /// </summary>
+        private static void MuhKodlariKopyala(string[] kodlar, string[] hedef)
+        {
+            if (kodlar == null)
+            {
+                throw new ArgumentNullException("kodlar");
+            }
+            if (kodlar.Length != GenMuhKodSayisi)
+            {
+                throw new ArgumentException("Exactly " + GenMuhKodSayisi + " codes are required.", "kodlar");
+            }
+            kodlar.CopyTo(hedef, 0);
+        }
+        #endregion
+
     }
 }
